The settings read-out cases take controls only in their starting state. They cover the music toggle but not the sound effects toggle, and they reach only the first of the two key binding rows. Nothing there checks what a player hears when they change the control they are on, when Apply becomes available, or when a key is rebound. These are the moments when a wrong or doubled line misleads someone relying on speech. Please extend the settings tests to cover them, with each change spoken exactly once, and keep every existing check.

The table of settings cases pairs a control with the line it should speak, and each entry describes a control as the screen is first built. Music has both its slider, reading 80, and its toggle, reading the on state. Sound effects has only its slider, reading 60. Since the two groups are separate controller types, a working music toggle says little about the sound one, and a missing name or a wrong state there would go unnoticed.

The key binding entry has a similar hole. It finds its row with GetComponentInChildren on the key map, which returns a single row, the first one. BuildSettings creates two: "Move up" with "W" and "Move down" with "S". The table therefore expects Join("Move up", "W") and has no entry for the other row. The lookup also hides which row is meant, so a reader has to work out the build order to understand the expected text.

I want the rows to be addressable by name. AddKeyRow builds a KeyItemController and then throws it away because it returns void. Returning the row lets BuildSettings keep both and hand them over in the Screen record as MoveUp and MoveDown. The alternative is GetComponentsInChildren with an index, but that keeps the dependence on build order and gives the tests a number where a name reads better. The record already carries the other controls, so this follows its pattern.

The KeyMap member of the record stays. The key map controller is still part of the screen and opening it probably needs its enable message, so I only put the two rows after it. The record is private to the test class and BuildSettings is the place that constructs it, so no caller outside the class can be affected by the longer parameter list.

With that in place, the table gains the sound toggle, expected as "Sound effects" joined with the off text, and the second row, expected as "Move down" joined with "S". The off state is what I expect because the sound group is probably built without switching its toggle on, just as the data collection toggle in the same table is expected to read off. The first row keeps its expected text and is simply reached through MoveUp.KeyModify.

The larger gap is change under focus. A player does not change a dropdown from somewhere else: they land on it, hear it, and alter it. Two things can speak at that moment, the focus path and the value path, so this is where a doubled line would be most likely. Other tests probably change values while focus rests on another button, which proves the value path alone; I still have to check that none of them already covers the focused case.

I give this its own test, driven by a table of control, change, line before and line after. For each entry it focuses the control, checks the first line, remembers the count, runs the change, then checks that the count grew by exactly one and that the last line carries the new value. Stretching the existing starting-state table to do this would mix two questions, and a failure there would be harder to place.

Take the sound toggle as an example. Under the present table, focusing it is never tried, so a reader that said nothing would still pass. Under the new test, focus must give "Sound effects" with the off text, and setting isOn to true must give "Sound effects" with the on text, with the count going up by one. The screen mode dropdown works the same way: "Screen mode" with "Windowed" on focus, then "Screen mode" with "Fullscreen" after value becomes 1.

The sliders need care. The spoken number appears to come from the value text beside the slider and not from the slider's position, since the screen shows "60" as text. The game probably refreshes that text itself when the volume changes, and a hand-built screen has nothing doing that. So the change sets the text first and moves the slider second: "50" and then 0.5f for sound, "70" and then 0.7f for music. In the other order the line could carry the old number, and the test would be failing over its own setup.

I considered checking the whole spoken list once at the end, which is compact. A per-control check is better here because seven controls give fifteen lines including the opening "Back", and a single extra line early on would shift everything after it. Checking inside the loop stops at the control that misbehaves. A closing total of two lines per control plus the opening one still guards against something speaking between one change and the next focus.

Apply is the other state that moves. The table expects it with the disabled suffix, and nothing there asks what happens after it is enabled. A reader that kept the first text it saw for a button would pass today while telling the player that Apply is unavailable for as long as the screen is open. The new test focuses Apply while disabled, returns to Back, enables it, focuses it again, and then repeats the trip after disabling it once more.

The expected sequence is "Back", Apply with the suffix, "Back", plain "Apply", "Back", and Apply with the suffix again. Going through Back each time matters: the module may well suppress a line identical to the last one, and this route never puts two equal lines next to each other. I change interactable only while focus is on Back, so the test takes no position on whether enabling a focused button should speak, which is a separate design question.

Rebinding is the same concern for the key rows. A test opens the screen on the category toggle, moves Right to the first row and Down to the second, then sets the first row's KeyName text to "E" and moves Up. The last line must be "Move up" with "E" rather than "W", and focus must be on that row's KeyModify button. Having MoveUp in the record is what makes this short, because both the rename and the focus check refer to the row directly. The moves stay inside the key map because leaving it is another matter.

All of this relies on behaviour I infer from the cases already written, so the part that must be confirmed by running is the module's side: that the sound toggle is watched as the music toggle is, and that row text is read afresh on each focus. If either turns out otherwise, the failing test points at a real fault in what the player hears, and the expectation should stand. Every existing expected line keeps its text, and no check is loosened.

@@ -176,9 +176,11 @@
             (screen.Music.slider, Join("Music", "80")),
             (screen.Music.toggle, Join("Music", _parts.Text("settings.state_on"))),
             (screen.Sound.slider, Join("Sound effects", "60")),
+            (screen.Sound.toggle, Join("Sound effects", _parts.Text("settings.state_off"))),
             (screen.Toggles.dataCollect,
                 Join("Share data", _parts.Text("settings.state_off"), "Anonymous statistics")),
-            (screen.KeyMap.GetComponentInChildren<KeyItemController>(false).KeyModify, Join("Move up", "W")),
+            (screen.MoveUp.KeyModify, Join("Move up", "W")),
+            (screen.MoveDown.KeyModify, Join("Move down", "S")),
             (screen.Apply, Join("Apply", _parts.Text("settings.disabled_suffix"))),
         };
         foreach ((Selectable control, string expected) in cases)
@@ -230,6 +232,74 @@
     }
 
     [Fact]
+    public void SettingsSpeakEachChangeToTheFocusedControlOnce()
+    {
+        Screen screen = BuildSettings();
+        Open(screen, screen.Back);
+
+        // A player changes the control that holds focus, so both the focus and the change could
+        // speak. The slider texts are set before the sliders move, as the game shows the volume.
+        (Selectable Control, Action Change, string Before, string After)[] cases =
+        {
+            (screen.Dropdowns.language_dropDown, () => screen.Dropdowns.language_dropDown.value = 1,
+                Join("Language", "English"), Join("Language", "Français")),
+            (screen.Dropdowns.fullScreen_dropDown, () => screen.Dropdowns.fullScreen_dropDown.value = 1,
+                Join("Screen mode", "Windowed"), Join("Screen mode", "Fullscreen")),
+            (screen.Music.slider, () =>
+                {
+                    screen.Music.value.text = "70";
+                    screen.Music.slider.value = 0.7f;
+                },
+                Join("Music", "80"), Join("Music", "70")),
+            (screen.Music.toggle, () => screen.Music.toggle.isOn = false,
+                Join("Music", _parts.Text("settings.state_on")),
+                Join("Music", _parts.Text("settings.state_off"))),
+            (screen.Sound.slider, () =>
+                {
+                    screen.Sound.value.text = "50";
+                    screen.Sound.slider.value = 0.5f;
+                },
+                Join("Sound effects", "60"), Join("Sound effects", "50")),
+            (screen.Sound.toggle, () => screen.Sound.toggle.isOn = true,
+                Join("Sound effects", _parts.Text("settings.state_off")),
+                Join("Sound effects", _parts.Text("settings.state_on"))),
+            (screen.Toggles.dataCollect, () => screen.Toggles.dataCollect.isOn = true,
+                Join("Share data", _parts.Text("settings.state_off"), "Anonymous statistics"),
+                Join("Share data", _parts.Text("settings.state_on"), "Anonymous statistics")),
+        };
+        foreach ((Selectable control, Action change, string before, string after) in cases)
+        {
+            Select(control);
+            Assert.Equal(before, Spoken[^1]);
+            int count = Spoken.Count;
+            change();
+            Assert.Equal(count + 1, Spoken.Count);
+            Assert.Equal(after, Spoken[^1]);
+        }
+        // "Back", then two lines per control: nothing spoke in between.
+        Assert.Equal(cases.Length * 2 + 1, Spoken.Count);
+    }
+
+    [Fact]
+    public void SettingsFollowApplyBetweenDisabledAndEnabled()
+    {
+        Screen screen = BuildSettings();
+        Open(screen, screen.Back);
+        string disabled = Join("Apply", _parts.Text("settings.disabled_suffix"));
+
+        // Apply only changes while focus is on Back, so each visit reads the state it finds.
+        Select(screen.Apply);
+        Select(screen.Back);
+        screen.Apply.interactable = true;
+        Select(screen.Apply);
+        Select(screen.Back);
+        screen.Apply.interactable = false;
+        Select(screen.Apply);
+
+        Assert.Equal(new[] { "Back", disabled, "Back", "Apply", "Back", disabled }, Spoken);
+    }
+
+    [Fact]
     public void KeyMapRowsAreBrowsedFromTheirCategory()
     {
         Screen screen = BuildSettings();
@@ -247,6 +317,25 @@
         }, Spoken);
         // Focus ends back on the category toggle.
         Assert.Same(screen.KeyMapCategory.gameObject, EventSystem.current.currentSelectedGameObject);
+    }
+
+    [Fact]
+    public void KeyMapRowSpeaksItsNewKeyAfterRebinding()
+    {
+        Screen screen = BuildSettings();
+        Open(screen, screen.KeyMapCategory);
+        Move(MoveDirection.Right);
+        Move(MoveDirection.Down);
+
+        // The first row was already read with its old key; coming back must read the new one.
+        screen.MoveUp.KeyName.text = "E";
+        Move(MoveDirection.Up);
+
+        Assert.Equal(new[]
+        {
+            "Key bindings", Join("Move up", "W"), Join("Move down", "S"), Join("Move up", "E"),
+        }, Spoken);
+        Assert.Same(screen.MoveUp.KeyModify.gameObject, EventSystem.current.currentSelectedGameObject);
     }
 
     // ---- Helpers ----
@@ -297,7 +386,8 @@
 
     private sealed record Screen(SettingsController Controller, Button Back, Button Apply,
         SettingDropDownController Dropdowns, MusicSliderController Music, SoundSliderController Sound,
-        SettingToggleGroupsController Toggles, Toggle KeyMapCategory, KeyMapController KeyMap);
+        SettingToggleGroupsController Toggles, Toggle KeyMapCategory, KeyMapController KeyMap,
+        KeyItemController MoveUp, KeyItemController MoveDown);
 
     private static Screen BuildSettings()
     {
@@ -346,9 +436,10 @@
         Toggle category = AddControl<Toggle>(root, "Key bindings");
         var keyMap = Add<KeyMapController>(root, "key map");
         var scroll = Add<ScrollRect>(keyMap.transform, "scroll");
-        AddKeyRow(scroll.transform, "Move up", "W");
-        AddKeyRow(scroll.transform, "Move down", "S");
-        return new Screen(controller, back, apply, dropdowns, music, sound, toggles, category, keyMap);
+        KeyItemController moveUp = AddKeyRow(scroll.transform, "Move up", "W");
+        KeyItemController moveDown = AddKeyRow(scroll.transform, "Move down", "S");
+        return new Screen(controller, back, apply, dropdowns, music, sound, toggles, category, keyMap,
+            moveUp, moveDown);
     }
 
     /// <summary>Opens the settings with the given focus, in the engine's order: enable messages, then starts.</summary>
@@ -370,12 +461,13 @@
     /// The row name comes from DisplayName; the key text sits inside the KeyModify button, which
     /// has no label of its own.
     /// </summary>
-    private static void AddKeyRow(Transform parent, string action, string key)
+    private static KeyItemController AddKeyRow(Transform parent, string action, string key)
     {
         var row = Add<KeyItemController>(parent, action);
         row.DisplayName = AddText(row.transform, action);
         row.KeyModify = AddButton(row.transform, null);
         row.KeyName = AddText(row.KeyModify.transform, key);
+        return row;
     }
 
     /// <summary>
